The method that builds the project leader's revision list page states several of its rules twice. Whether an approval type filter applies is decided once for the query and again for the total. The rule hiding the blank type code from the returned counts is written out at both exits. The check for a page without checklists and the handling of sections and tasks by checklist are repeated too. A later change could easily reach one copy and miss the other. Please have each rule stated once, with the same rows, order, totals, counts and database calls as today.

I start with the type filter. The present code trims the requested code into normalizedApprovalTypeCode, asks string.IsNullOrEmpty to decide whether to narrow the query, and a few lines later asks the same question again, in the opposite sense, to choose between two ways of computing totalCount. The two decisions have to agree, because the total describes the same set of approvals that the query pages through. Nothing but careful reading keeps them in step. If someone narrows the condition for one and forgets the other, the list shows a total that does not belong to its rows.

The simplest cure is to begin with the unfiltered total and let the one if block do both things: narrow the query and replace the total with the sum for that type. With counts A=3 and B=2 and no code, the present conditional takes its first branch and gives 5; the new code sets 5 and never enters the block. With the code " B ", trimming gives "B", the present conditional takes the second branch and gives 2; the new code sets 5, enters the block and overwrites it with 2. An unknown code "Z" matches no count, so the sum is 0 both ways. A code of spaces trims to an empty string and gives 5 in both.

The second repetition is the rule that the bucket with the empty type code does not appear in the returned counts. It is a full Where and ToList expression, present in the early return for an empty page and again in the final return. I compute that list once, before the empty-page check, and pass it at both exits. It has to stay separate from approvalTypeCounts, because the unfiltered total must still include the empty bucket. With counts ""=1 and A=3 the total is 4 and the returned counts hold only A, before and after, whether or not the page has rows.

The third place is the checklist data. checklistIds.Count == 0 is tested in two conditional expressions, one for sections and one for tasks. I start both lists empty and fill them inside a single if. The two awaits stay in sequence, sections first and then tasks, which I want to keep: both calls probably run on the same database context, and that does not support concurrent queries, so starting them together to tidy the code would be a mistake. When the page has no checklist, neither call is made, as now.

The grouping that follows is where a better-suited type helps. Each list is turned into a Dictionary of lists through GroupBy and ToDictionary with an inner sort, and the row-building helper then has to write GetValueOrDefault(id) ?? [] for each one, because a checklist can lack an entry. An ILookup expresses exactly this: one key, many values, and an empty sequence for a key that is absent. The fallback then no longer needs spelling out in the helper.

Order is the part I have to be careful about, since the comment there promises display order. Today the sort happens inside each group; I sort the whole list first and build the lookup from it. Enumerable.OrderBy is stable and ToLookup keeps elements in source order within a key, so every group comes out in the same sequence, ties included. Take sections given as checklist 7 section 2, checklist 9 section 1, checklist 7 section 1. The present lines give checklist 7 the sections 1 and 2. The new lines sort to 9/1, 7/1, 7/2, and the lookup for 7 again yields 1 and 2. Tasks work the same way with SectionNumber and then Order.

In CreateProjectLeaderRevisionRows the two dictionary parameters become lookups, and the detail is built from sectionsByChecklistId[id].ToList() and the matching task expression. I keep ToList because the present expressions have the type List, so RevisionChecklistDetail receives the same type as before and no lazy sequence leaks into it. Each call now makes a fresh list instead of handing over the stored one; that is a small copy per checklist, bounded by the page, and I do not expect anything to depend on the identity of those lists. The null id branch stays untouched.

I considered a generic helper that groups and sorts into a dictionary, but it would need key and ordering delegates, the tasks need two sort keys, and the missing-key fallback would remain. I also considered one small function that builds the page result for both exits. With the counts computed once, the two constructor calls differ only in their rows, so another layer buys little.

Nothing outside the class has to change. It is registered in the service collection as the scoped implementation of IDashboardHomeQuery, and the constructor and the public method keep their shape. The helper I touch is private and static. ILookup lives in System.Linq, whose operators these lines already use, so no new import is needed.

A test should pin the behaviour that the duplication put at risk: the total with no code, with a padded code and with an unknown code; a blank type code that counts toward the unfiltered total but is missing from the returned counts, on a page with rows and on one past the end; and a page mixing an approval without a checklist, one whose checklist has no sections or tasks, and one whose sections and tasks come back out of order. These should pass against the present code as well, which is what makes them useful here.

@@ -71,20 +71,19 @@
             .Select(count => new ProjectLeaderRevisionApprovalTypeCount(count.ApprovalTypeCode, count.Count))
             .ToList();
 
+        // The total comes from the counts already loaded, not from a second count query. With
+        // counts A=3 and B=2, no filter gives 5 and the code "B" gives 2.
+        int totalCount = approvalTypeCounts.Sum(count => count.Count);
+
         // Trimming means a blank or whitespace-only code applies no filter.
         string? normalizedApprovalTypeCode = parameters.ApprovalTypeCode?.Trim();
         if (!string.IsNullOrEmpty(normalizedApprovalTypeCode))
         {
             query = query.Where(row => row.ApprovalTypeCode == normalizedApprovalTypeCode);
-        }
-
-        // The total comes from the counts already loaded, not from a second count query. With
-        // counts A=3 and B=2, no filter gives 5 and the code "B" gives 2.
-        int totalCount = string.IsNullOrEmpty(normalizedApprovalTypeCode)
-            ? approvalTypeCounts.Sum(count => count.Count)
-            : approvalTypeCounts
+            totalCount = approvalTypeCounts
                 .Where(count => count.ApprovalTypeCode == normalizedApprovalTypeCode)
                 .Sum(count => count.Count);
+        }
 
         // Urgency buckets: 0 is an uncompleted checklist with overdue tasks. 1 is an uncompleted
         // checklist with open tasks that expires on or before the high-severity date. 2 is
@@ -107,14 +106,19 @@
             .Take(parameters.PageSize)
             .ToListAsync(cancellationToken);
 
-        // An empty page still returns the total and counts. The empty-code bucket is left out of
-        // the returned counts but stays in the total.
+        // The empty-code bucket is left out of the returned counts but stays in the unfiltered
+        // total.
+        List<ProjectLeaderRevisionApprovalTypeCount> returnedTypeCounts = approvalTypeCounts
+            .Where(count => !string.IsNullOrEmpty(count.ApprovalTypeCode))
+            .ToList();
+
+        // An empty page still returns the total and counts.
         if (pageRows.Count == 0)
         {
             return new ProjectLeaderRevisionListPageData(
                 new List<RevisionRow>(),
                 totalCount,
-                approvalTypeCounts.Where(count => !string.IsNullOrEmpty(count.ApprovalTypeCode)).ToList());
+                returnedTypeCounts);
         }
 
         var pageApprovalIds = pageRows.Select(row => row.Id).ToList();
@@ -147,28 +151,26 @@
             .OfType<int>()
             .ToList();
 
-        // Skips the database round trip when no approval on the page has a checklist.
-        List<RevisionChecklistSectionRow> sectionSummaries = checklistIds.Count == 0
-            ? new List<RevisionChecklistSectionRow>()
-            : await GetChecklistSectionSummariesAsync(now, checklistIds, cancellationToken);
-
-        List<RevisionChecklistTaskRow> checklistTaskRows = checklistIds.Count == 0
-            ? new List<RevisionChecklistTaskRow>()
-            : await GetChecklistTaskRowsAsync(checklistIds, cancellationToken);
+        // Skips both database round trips when no approval on the page has a checklist.
+        List<RevisionChecklistSectionRow> sectionSummaries = [];
+        List<RevisionChecklistTaskRow> checklistTaskRows = [];
+        if (checklistIds.Count > 0)
+        {
+            sectionSummaries = await GetChecklistSectionSummariesAsync(now, checklistIds, cancellationToken);
+            checklistTaskRows = await GetChecklistTaskRowsAsync(checklistIds, cancellationToken);
+        }
 
         // Sections are ordered by section number and tasks by section, then by their order within
-        // it, so CreateRevisionRows receives them in display order.
-        Dictionary<int, List<RevisionChecklistSectionRow>> sectionSummariesByChecklistId = sectionSummaries
-            .GroupBy(section => section.RevisionChecklistId)
-            .ToDictionary(
-                group => group.Key,
-                group => group.OrderBy(section => section.SectionNumber).ToList());
-
-        Dictionary<int, List<RevisionChecklistTaskRow>> taskRowsByChecklistId = checklistTaskRows
-            .GroupBy(task => task.RevisionChecklistId)
-            .ToDictionary(
-                group => group.Key,
-                group => group.OrderBy(task => task.SectionNumber).ThenBy(task => task.Order).ToList());
+        // it, so CreateRevisionRows receives them in display order. A lookup keeps that order
+        // within each checklist id.
+        ILookup<int, RevisionChecklistSectionRow> sectionSummariesByChecklistId = sectionSummaries
+            .OrderBy(section => section.SectionNumber)
+            .ToLookup(section => section.RevisionChecklistId);
+
+        ILookup<int, RevisionChecklistTaskRow> taskRowsByChecklistId = checklistTaskRows
+            .OrderBy(task => task.SectionNumber)
+            .ThenBy(task => task.Order)
+            .ToLookup(task => task.RevisionChecklistId);
 
         // Only approval and role fields are copied. The checklist fields of the projection served
         // filtering and sorting; checklist data for display comes from the summaries loaded above.
@@ -200,7 +202,7 @@
                 sectionSummariesByChecklistId,
                 taskRowsByChecklistId),
             totalCount,
-            approvalTypeCounts.Where(count => !string.IsNullOrEmpty(count.ApprovalTypeCode)).ToList());
+            returnedTypeCounts);
     }
 
     // The approvals of the employee's revision portfolio with their latest active or completed checklist, as flat rows.
@@ -294,9 +296,9 @@
         DateTime now,
         List<RevisionApprovalRow> rows,
         Dictionary<int, RevisionChecklistSummaryRow> checklistSummaries,
-        Dictionary<int, List<RevisionChecklistSectionRow>> sectionsByChecklistId,
-        Dictionary<int, List<RevisionChecklistTaskRow>> tasksByChecklistId) =>
+        ILookup<int, RevisionChecklistSectionRow> sectionsByChecklistId,
+        ILookup<int, RevisionChecklistTaskRow> tasksByChecklistId) =>
         RevisionRowQuery.CreateRevisionRows(now, rows, checklistSummaries, checklistId => checklistId is int id
-            ? new RevisionChecklistDetail(sectionsByChecklistId.GetValueOrDefault(id) ?? [], tasksByChecklistId.GetValueOrDefault(id) ?? [])
+            ? new RevisionChecklistDetail(sectionsByChecklistId[id].ToList(), tasksByChecklistId[id].ToList())
             : new RevisionChecklistDetail([], []));
 }
